Changing only a user's full name can fail because of a user name that nobody is trying to change. The protected admin and the signed-in user are refused when the user name arrives blank, although it would be ignored anyway. Other users are refused when their existing name, sent back unchanged, differs only in case from "admin" or from another account's name. A full-name edit should succeed in these cases and should not depend on other accounts. Real renames must keep today's rules and errors, and a blank user name must still be rejected for anyone who can be renamed.

The method takes a full name and a user name together and validates both before it asks whether the user name matters to this request. That order is the root of the problem. A request that only touches the full name still has to carry a user name that passes the blank check, even when the value is going to be ignored or is exactly what the account already holds.

The first case is the blank check. It rejects the request if either field is blank, and the comment above it admits that a blank user name therefore rejects a full-name-only edit. Yet for the protected admin and the signed-in user, canEditUserName is false and the user name is never assigned. Say the signed-in user is "sara" and the request is "Sara B" with an empty user name. Today that returns RequiredFieldsMissing. With the blank test on the user name tied to canEditUserName, it returns None, sets the full name and reports "sara" as the resulting name.

The second case concerns accounts that can be renamed. The reserved-name and duplicate tests run whenever canEditUserName is true, whether or not the name differs from the stored one. Protection applies only to the account named exactly "admin", so an account stored as "Admin" counts as renameable. Sending "Ada Stone" with "Admin" for it sets reservedAdminIdentifier, and the result is UserNameAlreadyExists. The same happens if "omar" and "Omar" both exist: each blocks full-name edits on the other. The duplicate test excludes only the user's own row, so it does not help with older data of this kind.

The file already has the right question in userNameChanged, an ordinal comparison between the stored and requested names, but it is computed only after the rejections. I want it computed first, and availability checked only when it is true. For "Admin" sent back as "Admin" it is false, so the request goes through to None with the full name applied. For "Admin" sent as "ADMIN" it is true, and the reserved rule still refuses it. The comparison has to stay ordinal: a case-insensitive one would treat "ali" to "Ali" as no change and misreport a legitimate rename.

I considered leaving the tests inline and swapping canEditUserName for userNameChanged in their conditions. That would work, but it keeps the empty-list fallback and spreads one rule over several locals. A small private method that answers whether a name is free for a given user reads better: reserved name first, then the other accounts. It also returns before the query for a reserved name, where today the names are loaded even though the answer is already known. Another option would be to widen the admin protection to any casing, but that would take away a rename that is allowed today, and nobody needs that for this problem.

The duplicate comparison itself stays in memory. Moving it into the database would make the result depend on the collation, which the present comment deliberately avoids. The query keeps AsNoTracking, the exclusion of the user's own row and the cancellation token. One small consequence is that an unchanged name no longer reaches the database, so a token that is already cancelled is not noticed on that path. That already holds for the admin and the signed-in user, whose branch builds an empty list, so I accept it.

What callers rely on for renames holds. The application's user management awaits this method, and existing tests expect an error for "OMAR" and exercise a rename to "sara.b". Both are probably real changes from the stored name, so they still go through the availability check. The signature, the result type and the error values are untouched. Whether any test expects a blank user name to be rejected for the admin or the signed-in user still has to be checked, since that expectation would now be wrong.

The assignment at the end can keep its canEditUserName condition. For an unchanged name it writes back an identical string, which alters nothing. The comment promising that rejected requests leave the entity untouched remains true, because both rejections still come before the full name is set. The overview at the top needs a sentence on when the user name is ignored or not rechecked, and the type's documentation should state the same rule for callers.

Tests should pin down both sides. A blank user name should succeed for the admin and the signed-in user, and fail with RequiredFieldsMissing for a renameable one. An account stored as "Admin" should accept a new full name but refuse "ADMIN". With "omar" and "Omar" both present, a full-name edit should pass with userNameChanged false, while renaming either to "OMAR" should fail and leave both properties as they were. A blank full name should still be refused for everyone.

@@ -3,7 +3,9 @@
  * entity without saving. It reports an error code, the admin and current-user flags, whether the
  * user name changed, and the resulting user name. The account named exactly "admin" and the
  * signed-in user can change only their full name. Any other user may also be renamed, unless the
- * new name is "admin" in any case or another user already holds it.
+ * new name is "admin" in any case or another user already holds it. A user name that cannot be
+ * applied is ignored, even when blank, and one that stays the same is not checked again, so the
+ * full name can be changed on its own.
  */
 using Microsoft.EntityFrameworkCore;
 using PribeVo.Core.Models;
@@ -17,6 +19,10 @@
 /// Persistence deliberately remains the caller's responsibility inside an
 /// undoable local-operation candidate.
 /// </summary>
+/// <remarks>
+/// The user name rules apply only to a real rename. An edit that leaves the user
+/// name as it is never fails because of that name or of other accounts.
+/// </remarks>
 public static class UserAccountIdentityUpdater
 {
     public static async Task<UserAccountIdentityUpdateResult> ApplyAsync(
@@ -36,39 +42,44 @@
         bool isCurrentUser = persistedUser.Id == currentUserId;
         bool canEditUserName = !isProtectedAdmin && !isCurrentUser;
 
-        // Both fields are checked even when the user name will not be applied, so a blank user
-        // name rejects a full-name-only edit.
-        if (string.IsNullOrWhiteSpace(fullName) || string.IsNullOrWhiteSpace(userName))
+        // The user name is required only where it can be applied. For the protected admin and the
+        // signed-in user it is ignored, so a blank one does not reject a full-name-only edit.
+        if (string.IsNullOrWhiteSpace(fullName) || (canEditUserName && string.IsNullOrWhiteSpace(userName)))
             return new UserAccountIdentityUpdateResult(UserAccountIdentityUpdateError.RequiredFieldsMissing, isProtectedAdmin, isCurrentUser, false, persistedUser.UserName);
 
-        bool reservedAdminIdentifier = canEditUserName
-            && string.Equals(userName, "admin", StringComparison.OrdinalIgnoreCase);
+        // The comparison is ordinal, so renaming "ali" to "Ali" reports a change. An unchanged
+        // name is not checked again, even if it would be refused as a new one.
+        bool userNameChanged = canEditUserName
+            && !string.Equals(persistedUser.UserName, userName, StringComparison.Ordinal);
 
-        // The other user names are compared in memory, so the duplicate test is ordinal and
-        // ignores case whatever the database collation. The user's own row is excluded, so a
-        // case-only rename of itself passes.
-        List<string> otherUserNames = canEditUserName
-            ? await db.Users
-                .AsNoTracking()
-                .Where(candidate => candidate.Id != persistedUser.Id)
-                .Select(candidate => candidate.UserName)
-                .ToListAsync(cancellationToken)
-            : new List<string>();
-
-        bool duplicateExists = otherUserNames.Any(existing =>
-            string.Equals(existing, userName, StringComparison.OrdinalIgnoreCase));
-
-        if (reservedAdminIdentifier || duplicateExists)
+        if (userNameChanged && !await IsUserNameAvailableAsync(db, persistedUser.Id, userName, cancellationToken))
             return new UserAccountIdentityUpdateResult(UserAccountIdentityUpdateError.UserNameAlreadyExists, isProtectedAdmin, isCurrentUser, false, persistedUser.UserName);
 
-        // The comparison is ordinal, so renaming "ali" to "Ali" reports a change. Nothing on the
-        // entity is modified before this point, so every rejected request leaves it untouched.
-        bool userNameChanged = canEditUserName
-            && !string.Equals(persistedUser.UserName, userName, StringComparison.Ordinal);
+        // Nothing on the entity is modified before this point, so every rejected request leaves
+        // it untouched.
         persistedUser.FullName = fullName;
         if (canEditUserName)
             persistedUser.UserName = userName;
 
         return new UserAccountIdentityUpdateResult(UserAccountIdentityUpdateError.None, isProtectedAdmin, isCurrentUser, userNameChanged, persistedUser.UserName);
     }
+
+    private static async Task<bool> IsUserNameAvailableAsync(AppDbContext db, int userId, string userName, CancellationToken cancellationToken)
+    {
+        // "admin" is reserved in any case, whether or not such an account exists.
+        if (string.Equals(userName, "admin", StringComparison.OrdinalIgnoreCase))
+            return false;
+
+        // The other user names are compared in memory, so the duplicate test is ordinal and
+        // ignores case whatever the database collation. The user's own row is excluded, so a
+        // case-only rename of itself passes.
+        List<string> otherUserNames = await db.Users
+            .AsNoTracking()
+            .Where(candidate => candidate.Id != userId)
+            .Select(candidate => candidate.UserName)
+            .ToListAsync(cancellationToken);
+
+        return !otherUserNames.Any(existing =>
+            string.Equals(existing, userName, StringComparison.OrdinalIgnoreCase));
+    }
 }
